Converting native controllers to Gen2 can leave a project half converted. Each controller file is overwritten as soon as it has been worked out. If a later one cannot be loaded, looked up or saved, the error goes out while the earlier files already hold Gen2 drivers and the rest are still native. The conversion should be all or nothing: no file is written until every controller has been worked through, and if a write fails, the files already written get their former content back as far as the disk allows. The original error must still reach the caller, and controllers without a Gen2 match must still be left alone.

Convert goes through ControllersToConvert and does the whole job for one path before it looks at the next. It loads the document, reads an attribute, asks the controller manager service for a driver id, and hands a non-empty id to UpdateDriverAttributes, which ends in doc.Save(path). Reading, looking up and writing are therefore interleaved across the list. Any exception raised for the third file arrives when the first two may already have been overwritten, and nothing in the loop puts them back.

Take two paths, A.xml and B.xml, where A has a Gen2 match and B is malformed XML. Today A.xml is saved with the Gen2 ProgId, driver format and initialization string, then XDocument.Load throws an XmlException on B.xml and the exception leaves Convert. The set is now mixed. With the work split in two phases, A's document is changed only in memory, the load of B.xml throws the same XmlException, and A.xml on disk is untouched. ProjectFactory builds the converter and simply calls Convert, so it gets the same kind of failure as before, but with its files intact.

So I want UpdateDriverAttributes to stop saving and instead report whether it found a controller and changed the document. Convert collects the path and document for each positive answer, and writes only after the loop ends. The two existing conditions keep their meaning: an empty driver id or a null from GetGEN2Controller means the file is not in the collection and is never written. The method is private, so dropping its path parameter and giving it a bool result affects nobody outside the class.

Splitting the phases deals with load and lookup failures, but not with a save that fails halfway through the list. For that I read each file's bytes just before overwriting it and write them back if anything goes wrong. Suppose A.xml is writable and B.xml is read-only. Today A.xml ends up converted and B.xml's save throws UnauthorizedAccessException. In the new flow A.xml is saved, B.xml's save throws the same exception, A.xml gets its old bytes back, and the exception is rethrown. I keep raw bytes rather than a second XDocument because re-serialising could alter whitespace or encoding, and a restore should give back exactly what was there.

The read-only case also shows a trap in the restore itself. The failing file has to be among those restored, since a save may break off after truncating it, yet a read-only file refuses the restoring write as well. If that second refusal escaped, it would hide the original error and leave A.xml converted. So each restore tolerates IOException and UnauthorizedAccessException on its own and moves on to the next file. Restoring runs newest first, which a Stack gives when enumerated, so a path that appears twice in the list still finishes with its earliest content.

I considered writing to temporary files beside the originals and swapping them in. That would protect a single file better, but the swaps themselves can fail partway through the list, so a rollback would still be needed, along with cleanup of leftover files. The cost of my approach is that all changed documents, and during saving the former contents, stay in memory together; controller files are probably small enough for that. It does not protect against the process being killed during the saves. One thing still has to be checked: that the service lookups do not depend on an earlier controller already being saved, because they now all run before the first write.

The header comment says the file is saved right after its elements are written, so it has to describe the new order. Tests should pin down that a malformed second file leaves the first byte for byte unchanged, that a read-only second file leads to the first being restored while UnauthorizedAccessException still comes out, that a controller with no Gen2 match is not rewritten while its neighbours are, and that an ordinary run saves every matched file.

@@ -3,8 +3,13 @@
  * reads one attribute and has the controller manager service turn it into a driver id, and a
  * non-empty id goes on to UpdateDriverAttributes. That method looks up the matching controller.
  * When the lookup finds one, it writes the ProgId, driver format and initialization string onto
- * the elements at a fixed path, then saves. A file is saved only when both lookups succeed.
+ * the elements at a fixed path. A file is saved only when both lookups succeed, and saving starts
+ * only after every controller has been worked through. When a save fails, the files written so
+ * far get their former content back.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -34,19 +39,56 @@
 
     public override void Convert()
     {
+        var converted = new List<KeyValuePair<string, XDocument>>();
         foreach (var current in ControllersToConvert)
         {
             var doc = XDocument.Load(current);
             var attributeValue = GetAttributeValue(doc, dgk.aair(75308));
             var text = m_ControllerService.Value.GetInitStringFromProgId(attributeValue);
-            if (!IsNullOrEmpty(text))
+            if (!IsNullOrEmpty(text) && UpdateDriverAttributes(doc, text))
             {
-                UpdateDriverAttributes(doc, current, text);
+                converted.Add(new KeyValuePair<string, XDocument>(current, doc));
             }
+        }
+
+        SaveConvertedControllers(converted);
+    }
+
+    private static void SaveConvertedControllers(List<KeyValuePair<string, XDocument>> converted)
+    {
+        var originals = new Stack<KeyValuePair<string, byte[]>>();
+        try
+        {
+            foreach (var entry in converted)
+            {
+                originals.Push(new KeyValuePair<string, byte[]>(entry.Key, File.ReadAllBytes(entry.Key)));
+                entry.Value.Save(entry.Key);
+            }
+        }
+        catch
+        {
+            // Newest first, so that a path listed twice ends with its earliest content.
+            foreach (var original in originals)
+            {
+                RestoreController(original.Key, original.Value);
+            }
+            throw;
         }
     }
 
-    private void UpdateDriverAttributes(XDocument doc, string path, string driverId)
+    private static void RestoreController(string path, byte[] content)
+    {
+        try
+        {
+            File.WriteAllBytes(path, content);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The file whose save failed may refuse this write too; the others must still be restored.
+        }
+    }
+
+    private bool UpdateDriverAttributes(XDocument doc, string driverId)
     {
         var gEN2Controller = m_ControllerService.Value.GetGEN2Controller(driverId);
         if (gEN2Controller != null)
@@ -59,7 +101,9 @@
                 driverFormat.ToString());
             SetAttributeValue(elements, dgk.aair(81578),
                 gEN2Controller.DriverInitializationString);
-            doc.Save(path);
+            return true;
         }
+
+        return false;
     }
 }
